The missing-font check on RTF text only gives back bare names, and the same name can come back several times when the text alternates between two missing fonts. Nobody can tell whether a missing font affects one stray character or the whole text. We want each missing font listed once, in order of first use, and a way to learn how many characters and separate passages use it, with a short sample of the text. Text that carries no font name should never be listed as a missing font. The yes/no availability answer must stay as it is.

The check works by letting the RTF parser drive two handlers. One keeps `currentSetting` up to date, the other calls `CheckFontAvailability` for the text that arrives. That method assigns the font name to a fresh device `Character` and treats an `ArgumentException` or a `FileNotFoundException` as proof that the font is missing. The name then goes into `missingFonts`, a plain list of strings, and nothing else about the text survives.

The repeats come from how duplicates are held back. The only memory is `lastMissingFont`, one string that each newly found missing font overwrites. A missing font is skipped while it is the most recent one, but as soon as a second missing font takes that slot, the first is probed again and added again. The comment in `GetMissingFonts` admits that a name can repeat, although it says any other font in between is enough. Really it takes another missing one, because an available font never touches `lastMissingFont`.

Take three runs: "Hello " in Alpha, "big " in Beta and "world" in Alpha, with neither font installed. Today `GetMissingFonts` returns Alpha, Beta, Alpha. With the new lines it returns Alpha, Beta. The fuller report says that Alpha covers 11 characters in 2 passages with the sample "Hello ", and that Beta covers 4 characters in 1 passage with the sample "big ".

The same example shows the second weakness. `OnTextAppended` loops over the characters and calls the check once for each, so 15 characters mean 15 calls, although every character of a run shares one setting. For an available font nothing is remembered, so a run of 500 characters builds 500 `Character` objects and assigns the same name 500 times. One check per run gives the same answer, and it is also the natural moment to add the length of the run to a count.

I want one record per missing font instead of a string: the name, the character count, the passage count and a sample. A small class, `MissingFontUsage`, holds these and has one method that takes in more text. A dictionary from name to count would be shorter, but it has no room for the sample and does not promise the order of first use, which a list gives me for free.

The lookup goes through the list with the same `string.Compare` and `CurrentCultureIgnoreCase` that the present code uses against `lastMissingFont`. That keeps the rule for which names count as the same font, and a text hardly ever has enough missing fonts for a linear search to matter. The name kept is the spelling that the text uses first, so "Alpha" followed by "ALPHA" is one entry called Alpha.

A font that is already recorded as missing is not probed again, whatever style the later text uses. Today this holds only while the font is the last missing one. If Alpha is missing in one style and returns in another after Beta, the present code probes it once more. I count that text under Alpha directly, and the doc comment says so. The style and the oblique angle are still set before the name for every font not yet known to be missing, so a font that loads in one style and fails in another is still found.

Text without a font name needs a decision. At the start `lastMissingFont` is null, and comparing null with null gives 0, so a run without a name is skipped. Once Alpha has been recorded, the same kind of run compares as different, and null is assigned to `FontName`. If the setter answers with an `ArgumentException`, which is probable, a null entry lands in the list. So the outcome depends on what came before. I skip such text always, because there is no font to look for. An empty name is a different case: it is probed today and is still probed.

The sample needs some care. If I simply joined all text of a font, "Hello " and "world" would become "Hello world", a phrase that does not stand in the text. The sample should therefore stay inside the first passage. On the other hand the parser may deliver one passage in several pieces, perhaps even character by character, so using only the first piece could leave a single letter. I keep the record that the previous text belonged to in `previousUsage`. A new passage starts only when the record changes, and the sample grows up to 30 characters while the passage count is 1.

Two details follow from that. An empty piece of text is ignored completely, so it neither probes a font, as today, nor ends a passage. Text in an available font, or without a font name, sets `previousUsage` to null, so missing text after it counts as a new passage. A change of style inside the same missing font does not split a passage, because the record stays the same object.

The parser set-up for the check exists twice now, in `GetMissingFonts` and in `ConvertToTextShape`. I put it in one public method, `GetMissingFontUsages`, which resets the list, the previous record and the current setting and then parses. `GetMissingFonts` reduces its result to names and still hands back a list of strings. `ConvertToTextShape` calls it for the side effect. I leave the layout copying there alone, since a failure in it currently makes `AreFontsAvailable` answer false and I have no reason to alter that.

`AreFontsAvailable` can then drop its own resets. Its conversion either throws, which leads to false without looking at the list, or has run the check and so has a fresh list. The answer depends only on whether that list is empty, and merging repeated names cannot empty a list that had entries. `ReplaceFontFiles` also creates the string list, but its handlers do not match the check's handlers and nothing in it appears to read that list, so the assignment goes away with the type change.

The error handling keeps its present form. The two expected exception types still mean a missing font, and anything else still passes through the logging call and is rethrown. One small difference remains: for a font already known to be missing, and for text without a name, no `Character` is built any more, so an unexpected failure while setting the style or angle cannot arise there.

A test should pin down the Alpha, Beta, Alpha case with its names, counts, passages and samples, and the same text with one name in different case. It should also cover nameless text before and after a missing font, a first passage longer than 30 characters, and an available font between two uses of one missing font, which gives one entry with two passages. Two checks in a row on the same object should show that no counts carry over. For `AreFontsAvailable`, one text with only installed fonts and one with a missing font are enough to hold the yes/no answer in place.

@@ -9,18 +9,64 @@
 namespace A
 {
     /// <summary>
-    /// Finds missing fonts by trying to assign each font name to a device Character. It can also
+    /// Tells how much of a text uses a font that cannot be found in the PC.
+    /// </summary>
+    class MissingFontUsage
+    {
+        const int MaximumSampleLength = 30;
+
+        public MissingFontUsage(string fontName)
+        {
+            FontName = fontName;
+            SampleText = string.Empty;
+        }
+
+        /// <summary>Name of the font, spelled as in its first use.</summary>
+        public string FontName { get; private set; }
+
+        /// <summary>Number of characters that use the font.</summary>
+        public int CharacterCount { get; private set; }
+
+        /// <summary>Number of separate passages that use the font.</summary>
+        public int PassageCount { get; private set; }
+
+        /// <summary>Beginning of the first passage that uses the font.</summary>
+        public string SampleText { get; private set; }
+
+        /// <summary>
+        /// Adds text that uses the font.
+        /// </summary>
+        /// <param name="text">Text to be counted.</param>
+        /// <param name="startsPassage">false if the text directly continues the previous one.</param>
+        public void AddText(string text, bool startsPassage)
+        {
+            if (startsPassage)
+            {
+                PassageCount += 1;
+            }
+            CharacterCount += text.Length;
+            // The sample stays within the first passage, so it never joins text that stands apart.
+            if (PassageCount == 1)
+            {
+                SampleText += text.Substring(0, Math.Min(text.Length, MaximumSampleLength - SampleText.Length));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds missing fonts by trying to assign each font name to a device Character, and tells
+    /// how much text uses each of them. It can also
     /// rewrite RTF so that font files are replaced through a lookup dictionary.
     /// </summary>
     class FontChecker
     {
         CharacterSetting currentSetting;
-        List<string> missingFonts;
-
-        /// <summary>
-        /// FontFaceName of the last character/word that cannot be found in the PC
-        /// </summary>
-        string lastMissingFont;
+        List<MissingFontUsage> missingFonts;
+
+        /// <summary>
+        /// Missing font used by the text appended last, or null if that text uses no missing font
+        /// </summary>
+        MissingFontUsage previousUsage;
         List<CharacterSetting> characterSettings;
         Dictionary<string, string> fontReplacements;
 
@@ -44,8 +90,6 @@
             Boolean isEverythingValid = default(Boolean);
             try
             {
-                missingFonts = new List<string>();
-                lastMissingFont = null;
                 try
                 {
                     // Only the side effects of the conversion matter here: it fills missingFonts.
@@ -78,7 +122,6 @@
         {
             try
             {
-                missingFonts = new List<string>();
                 characterSettings = new List<CharacterSetting>();
                 // Keys are bare file names. Font names from the RTF are reduced with
                 // Path.GetFileName before lookup, so paths inside the RTF do not affect matching.
@@ -100,24 +143,46 @@
         }
 
         /// <summary>
-        /// List the fonts used in a given RTF string that are not available.
+        /// Tell how much text of a given RTF string uses each font that is not available.
         /// </summary>
         /// <param name="A">RTF text to be checked.</param>
-        /// <returns>IEnumerable(Of String) containing the names of the missing fonts.</returns>
-        public IEnumerable<string> GetMissingFonts(string A)
-        {
-            try
-            {
-                missingFonts = new List<string>();
-                lastMissingFont = null;
+        /// <returns>One entry per missing font, in the order in which the text first uses them.</returns>
+        public IEnumerable<MissingFontUsage> GetMissingFontUsages(string A)
+        {
+            try
+            {
+                missingFonts = new List<MissingFontUsage>();
+                previousUsage = null;
                 currentSetting = new CharacterSetting();
                 var  b = new RtfParser();
                 b.TextStateChanged += OnTextStateChanged;
                 b.TextAppended += OnTextAppended;
                 b.ParseRtf(A);
-                // A name appears once for each separate run of missing characters. It can repeat
-                // whenever another font comes between two uses of it.
                 return missingFonts;
+            }
+            catch (System.Exception c)
+            {
+                QPK.D(c, this, A);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// List the fonts used in a given RTF string that are not available.
+        /// </summary>
+        /// <param name="A">RTF text to be checked.</param>
+        /// <returns>IEnumerable(Of String) containing the names of the missing fonts.</returns>
+        public IEnumerable<string> GetMissingFonts(string A)
+        {
+            try
+            {
+                // Each name appears once, in the order in which the text first uses the fonts.
+                var  names = new List<string>();
+                foreach (MissingFontUsage usage in GetMissingFontUsages(A))
+                {
+                    names.Add(usage.FontName);
+                }
+                return names;
             }
             catch (System.Exception c)
             {
@@ -144,11 +209,8 @@
                 };
                 textshape.WordWrap = text.WordWrap;
                 textshape.Location.Copy(text.Location.X, text.Location.Y, text.Location.Z);
-                currentSetting = new CharacterSetting();
-                var  y = new RtfParser();
-                y.TextStateChanged += OnTextStateChanged;
-                y.TextAppended += OnTextAppended;
-                y.ParseRtf(text.Text);
+                // The result is not needed here, the check leaves it in missingFonts.
+                GetMissingFontUsages(text.Text);
                 return textshape;
             }
             catch (System.Exception @as)
@@ -162,61 +224,79 @@
         /// Check the availability of the type style of the given character.
         /// </summary>
         /// <param name="setting">Current character setting.</param>
-        private void CheckFontAvailability(CharacterSetting setting)
+        /// <returns>
+        /// Entry of the missing font, or null if the font is available or the setting names none.
+        /// A font once found missing counts as missing in every style.
+        /// </returns>
+        private MissingFontUsage CheckFontAvailability(CharacterSetting setting)
         {
             Character character = default(Character);
             try
             {
+                // Without a font name there is nothing to look for.
+                if (setting.FontFaceName == null)
+                {
+                    return null;
+                }
+                // Fonts that differ only by case are treated as the same font. The comparison
+                // uses the current culture.
+                foreach (MissingFontUsage known in missingFonts)
+                {
+                    if (string.Compare(setting.FontFaceName, known.FontName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        return known;
+                    }
+                }
                 character = new Character();
                 character.ItalicAngle = setting.CharacterObliqueAngle;
                 character.FontStyle = setting.FontStyle;
                 try
                 {
-                    // Fonts that differ from lastMissingFont only by case are treated as the same
-                    // font and skipped. The comparison uses the current culture.
-                    if (string.Compare(setting.FontFaceName, lastMissingFont, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    // Assigning FontName is the actual availability test. A missing font is
+                    // expected to throw ArgumentException or FileNotFoundException, and any
+                    // other exception is logged and rethrown.
+                    character.FontName = setting.FontFaceName;
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    // The font is missing and is recorded below.
+                }
+                catch (FileNotFoundException)
+                {
+                    // The font is missing and is recorded below.
+                }
+                var  usage = new MissingFontUsage(setting.FontFaceName);
+                missingFonts.Add(usage);
+                return usage;
+            }
+            catch (System.Exception @do)
+            {
+                QPK.B(@do, this, setting, character);
+                throw;
+            }
+        }
+
+        private void OnTextAppended(object sender, TextAppendEventArgs e)
+        {
+            MissingFontUsage usage = default(MissingFontUsage);
+            try
+            {
+                // Text without characters needs no font and does not end a passage.
+                if (e.Text.Length > 0)
+                {
+                    // All characters in the run share one setting, so one check is enough.
+                    usage = CheckFontAvailability(currentSetting);
+                    if (usage != null)
                     {
-                        // Assigning FontName is the actual availability test. A missing font is
-                        // expected to throw ArgumentException or FileNotFoundException, and any
-                        // other exception is logged and rethrown.
-                        character.FontName = setting.FontFaceName;
+                        usage.AddText(e.Text, usage != previousUsage);
                     }
-                }
-                catch (ArgumentException)
-                {
-                    lastMissingFont = setting.FontFaceName;
-                    missingFonts.Add(setting.FontFaceName);
-                }
-                catch (FileNotFoundException)
-                {
-                    lastMissingFont = setting.FontFaceName;
-                    missingFonts.Add(setting.FontFaceName);
-                }
-            }
-            catch (System.Exception @do)
-            {
-                QPK.B(@do, this, setting, character);
-                throw;
-            }
-        }
-
-        private void OnTextAppended(object sender, TextAppendEventArgs e)
-        {
-            int i = default(int);
-            try
-            {
-                i = 0;
-                // The check runs once per character even though all characters in the run share
-                // one setting. Repeats are suppressed only through lastMissingFont.
-                while (i < e.Text.Length)
-                {
-                    CheckFontAvailability(currentSetting);
-                    i += 1;
+                    previousUsage = usage;
                 }
             }
             catch (System.Exception d)
             {
-                QPK.E(d, this, sender, e, i);
+                QPK.E(d, this, sender, e, usage);
                 throw;
             }
         }
